Several deploy failures are hard to trace to a package. An executable component with no files fails with a bare InvalidOperationException. Load errors for executable and interactive components, write errors for packages written to disk, and errors from self-deploying packages surface raw. The unsupported-package error does not say what was passed.

Report the component, write and self-deploy failures as DeployFailedException, naming the package and any path involved, and keeping the cause. Existing DeployFailedExceptions should pass through unchanged. The unsupported-package error stays an ArgumentException but should name the package and its type. An executable component that fails to load must not stay recorded as deployed.

The deployer hands each kind of package to a different load or write call, and several of those calls have no error handling around them. Whatever LoadApplicationComponent, LoadInteractiveComponent, WriteTargetFile or a package's own Deploy method throws goes straight to the caller. An IOException from one of these may mention a file, but nothing guarantees that it says which package was being deployed. When many packages are deployed together, that is the first thing a person needs to know.

The executable component has the weakest path. GetBuiltAppPath calls First on RelativePathsForFiles, so a component with an empty file list fails with InvalidOperationException. That exception describes an empty sequence, not a component. Neither the component's identity nor its directory appears in it, although both are available from the package at that point.

DeployExecutableComponent also calls AddItemToTarget before it initializes the target and loads the component. If the load throws, or if the path cannot be built, the component is already recorded on the target although nothing was loaded. An error that leaves a false record behind is only half handled, so I want to settle this together with the message.

Take a component whose AbsoluteDirectoryForComponent is C:\Build\App and whose RelativePathsForFiles is empty. Under the present lines it is recorded, the target is initialized, and then First throws InvalidOperationException. Under the new lines the target is initialized, GetBuiltAppPath finds no first file, and the caller gets a DeployFailedException. Its message gives the component's identity and says that it lists no files to load from 'C:\Build\App'. AddItemToTarget is never reached.

For the record I move AddItemToTarget after the load instead of keeping it first and undoing it in a catch block. Undoing it would also erase a valid record left by an earlier successful deploy of the same runtime name, whereas recording late simply adds nothing when the load fails. The interactive component path already records its package only after LoadInteractiveComponent returns, so both component paths then follow the same order. I assume that LoadApplicationComponent does not itself depend on the record being present, which still has to be checked.

For the exception type I use DeployFailedException, because its name says what happened and it can carry both a message and an inner exception. Each new message ends with the message of the original exception where there is one, and the original is also passed as InnerException. A user who sees only the top-level text therefore still learns the cause, and a developer still has the original type and stack trace.

One catch around the whole dispatch in DeploySinglePackageAsync would be shorter. It would know the package, but not what was being attempted or which path was in use, so its message could only say that something failed. Handling each call where it happens lets the text say that a component could not be loaded from a directory, or that a particular target file could not be written. It also keeps Initialize outside the handlers, because a target that cannot start is not the fault of a particular component.

Suppose WriteTargetFile throws an IOException with the message "Disk full" for a package whose TargetFilePath is C:\Target\data.bin. Today that IOException reaches the caller as it is, with no mention of the package. Afterwards the caller gets a DeployFailedException that names C:\Target\data.bin and the package's identity and ends with "Disk full", with the IOException as its inner exception. In both cases AddItemToTarget is skipped, because it follows the write.

Some of this code may already throw DeployFailedException, and a self-deploying package is the likeliest case because it runs its own logic. Wrapping such an exception again would bury a message that was written for the user. Each catch therefore has a filter that excludes DeployFailedException, so it passes through untouched with its original stack trace. For self-deploying packages the new message also includes the concrete type, since that type's code is what failed.

The final ArgumentException is different, because it reports a programming mistake and not a failed deploy. I keep its type and its parameter name, and I only add the package's identity and type to the text. A null package matches none of the type tests, so it can arrive at this throw too. Reading its members directly would replace the ArgumentException with a NullReferenceException, so I use the null-conditional operator, and both values are then formatted as empty text.

The new messages are inline English strings, as the unsupported-package message already is. Localized versions would need new entries in the resource file, which can follow separately without changing the behaviour. The visible change for callers is the exception type: code that catches an IOException or InvalidOperationException from these paths now has to catch DeployFailedException and look at InnerException. The compiler services class that constructs this deployer uses only the constructor for that, and the constructor is not affected. I also document both exceptions on DeploySinglePackageAsync, so that callers can find the contract there.

Tests should first pin down the empty file list: the exception is a DeployFailedException, its message contains the directory, and the component is not recorded afterwards. A load that throws should give a DeployFailedException whose InnerException is the very object that was thrown, for both component kinds. A writer that throws should produce a message containing the target path, and a self-deploying package that throws its own DeployFailedException should deliver that same instance. Finally, an unknown package type should still give an ArgumentException for the parameter "package", now with the type name in its text, and a null package should give an ArgumentException as well.

@@ -152,6 +152,8 @@
     /// <param name="package">The package to deploy.</param>
     /// <param name="isTopLevel">Whether this package is the top level package.</param>
     /// <returns>The deployed package.</returns>
+    /// <exception cref="DeployFailedException">The package could not be loaded, copied or written.</exception>
+    /// <exception cref="ArgumentException">The kind of package is not supported by this target.</exception>
     public override async Task<IDeployedPackage> DeploySinglePackageAsync(IBuiltPackage package, bool isTopLevel)
     {
       // The whitelist must be present before any package is loaded, because a loaded package may
@@ -224,7 +226,14 @@
       }
 
       // Only reached when no branch matched, after the lock has been released.
-      throw new ArgumentException("Unsupported built package passed to a native deploy target.", "package");
+      // A null package also ends up here, so its members are read with the null-conditional operator.
+      throw new ArgumentException(
+          string.Format(
+              CultureInfo.CurrentCulture,
+              "Unsupported built package '{0}' of type '{1}' passed to a native deploy target.",
+              package?.RuntimeEntityIdentity,
+              package?.GetType()),
+          "package");
     }
 
     /// <summary>
@@ -245,19 +254,34 @@
       // The component is loaded from disk and then wrapped with a null token, not with a token
       // returned by the target.
       var runtimeDeployedPackage = new NativeDeployedComponentPackage(package.RuntimeEntityIdentity, ExecutableComponentToken.NotAReference);
-      // The item is recorded before the load, so it is already recorded even if
-      // LoadApplicationComponent throws.
+      _executionTarget.Initialize();
+      string builtAppPath = GetBuiltAppPath(package);
+      try
+      {
+        _executionTarget.LoadApplicationComponent(builtAppPath, package.RuntimeEntityIdentity.EditorName, package.RuntimeEntityIdentity.RuntimeName);
+      }
+      catch (Exception ex) when (!(ex is DeployFailedException))
+      {
+        throw new DeployFailedException(
+            string.Format(CultureInfo.CurrentCulture, "Unable to load component '{0}' from '{1}': {2}", package.RuntimeEntityIdentity, builtAppPath, ex.Message), ex);
+      }
+      // The item is recorded only after the load returns, so a component that failed to load is not
+      // recorded as deployed.
       AddItemToTarget(package, package.RuntimeEntityIdentity.RuntimeName);
-      _executionTarget.Initialize();
-      _executionTarget.LoadApplicationComponent(GetBuiltAppPath(package), package.RuntimeEntityIdentity.EditorName, package.RuntimeEntityIdentity.RuntimeName);
       return runtimeDeployedPackage;
     }
 
     private string GetBuiltAppPath(NativeComponentBuiltPackage package)
     {
-      // The application path is the first relative file under the component directory. If the list
-      // is empty, First throws InvalidOperationException.
-      return LongPath.Combine(package.AbsoluteDirectoryForComponent, package.RelativePathsForFiles.First());
+      // The application path is the first relative file under the component directory. A component
+      // without any files cannot be loaded, so the deploy fails here.
+      string relativePath = package.RelativePathsForFiles.FirstOrDefault();
+      if (relativePath == null)
+      {
+        throw new DeployFailedException(
+            string.Format(CultureInfo.CurrentCulture, "Component '{0}' lists no files to load from '{1}'.", package.RuntimeEntityIdentity, package.AbsoluteDirectoryForComponent));
+      }
+      return LongPath.Combine(package.AbsoluteDirectoryForComponent, relativePath);
     }
 
     private bool IsPackageDeployedCore(IBuiltPackage builtPackage, string runtimeName)
@@ -372,7 +396,15 @@
       if (IsPackageDeployed(builtFile))
         return runtimeDeployedPackage;
 
-      builtFile.WriteTargetFile();
+      try
+      {
+        builtFile.WriteTargetFile();
+      }
+      catch (Exception ex) when (!(ex is DeployFailedException))
+      {
+        throw new DeployFailedException(
+            string.Format(CultureInfo.CurrentCulture, "Unable to write file '{0}' for package '{1}': {2}", builtFile.TargetFilePath, builtFile.RuntimeEntityIdentity, ex.Message), ex);
+      }
       AddItemToTarget(builtFile, builtFile.RuntimeEntityIdentity.RuntimeName);
 
       return runtimeDeployedPackage;
@@ -397,7 +429,16 @@
         string[] topLevelMemberNames = package.TopLevelMemberNames.Select(editorName => editorName.ConvertToEncodedRuntimeName(targetName)).ToArray();
         string[] exportedMemberNames = package.ExportedMemberNames.Select(editorName => editorName.ConvertToEncodedRuntimeName(targetName)).ToArray();
 
-        ExecutableComponentToken componentToken = _executionTarget.LoadInteractiveComponent(runtimeEditorName, targetName, package.ComponentName, package.ComponentDirectory, memberNames, topLevelMemberNames, exportedMemberNames);
+        ExecutableComponentToken componentToken;
+        try
+        {
+          componentToken = _executionTarget.LoadInteractiveComponent(runtimeEditorName, targetName, package.ComponentName, package.ComponentDirectory, memberNames, topLevelMemberNames, exportedMemberNames);
+        }
+        catch (Exception ex) when (!(ex is DeployFailedException))
+        {
+          throw new DeployFailedException(
+              string.Format(CultureInfo.CurrentCulture, "Unable to load interactive component '{0}' from '{1}': {2}", runtimeEntityId, package.ComponentDirectory, ex.Message), ex);
+        }
         runtimeDeployedPackage = new NativeDeployedComponentPackage(runtimeEntityId, componentToken);
         AddItemToTarget(package, package.RuntimeEntityIdentity.RuntimeName);
       }
@@ -433,7 +474,16 @@
       if (IsPackageDeployed(selfDeployingBuiltPackage, runtimeName))
         return runtimeDeployedPackage;
 
-      selfDeployingBuiltPackage.Deploy(_executionTarget);
+      try
+      {
+        selfDeployingBuiltPackage.Deploy(_executionTarget);
+      }
+      catch (Exception ex) when (!(ex is DeployFailedException))
+      {
+        // The package runs its own code here, so the message also names its concrete type.
+        throw new DeployFailedException(
+            string.Format(CultureInfo.CurrentCulture, "Package '{0}' of type '{1}' failed to deploy itself: {2}", selfDeployingBuiltPackage.RuntimeEntityIdentity, selfDeployingBuiltPackage.GetType(), ex.Message), ex);
+      }
       AddItemToTarget(selfDeployingBuiltPackage, selfDeployingBuiltPackage.RuntimeEntityIdentity.RuntimeName);
 
       //We call the package unload so it can pull the plug on whatever it has done.
